The LED idle mode handles setup mistakes badly. One idle effect entry without a GameObject throws during startup and again whenever idle effects are switched. An effect that is missing from the list just leaves the LEDs dark with no message. An undefined idle effect arriving as a setting change, or an undefined LED state requested from the UI, is accepted silently.

Report each of these with a message naming the effect, entry or value at fault. Skip incomplete entries, ignore undefined values and keep the current one. Correct setups must behave as they do now, and Random must draw from the same entries.

The idle effects list is filled in by hand or by setup code, and the present lines trust it completely. `DeactivateDeviceLedIdleMode` walks every entry and calls `effectKVPair.Val.gameObject.SetActive(false)` with no check at all. If a single entry has no GameObject, that call throws, and the exception says nothing about which entry or which effect is at fault.

Where that happens makes it worse. `Start` calls `DeactivateDeviceLedIdleMode` right after subscribing to `RaceHubSettingChangedEvent`, so the throw cuts off whatever `Start` still has to do. One empty slot for an effect nobody has chosen can therefore leave the whole LED mediator half set up, and the symptom appears far from the cause.

It does not stop at startup either. `ActivateDeviceLedIdleMode` also calls `DeactivateDeviceLedIdleMode` before it turns anything on, and `deviceLedIdleRunning` only becomes true on its last line. When the throw comes first, the flag never gets there. The per-frame logic probably looks at that flag to decide whether to activate, so the same exception most likely repeats every frame.

The opposite failure is silence. If no entry's key equals `deviceIdleModeEffect`, the loop in `ActivateDeviceLedIdleMode` runs to its end without doing anything, the flag is set, and the LEDs stay dark. The summary comment even records this as a known quirk. Someone looking at dark hardware has nothing to tell them whether the device, the setting or the list is wrong.

Random has its own weak spot. It draws with `Random.Range(1, idleEffects.Count-1)`, which is sound for five entries and gives index 1, 2 or 3. With only the Random entry in the list, the bounds become 1 and 0, and the only index that exists is 0, which is Random itself. There is nothing sensible to draw, and the code indexes the list anyway.

I want the list checked once and used defensively afterwards. `Start` will call a reporting method just before the first deactivation, and it logs an error for each incomplete entry with its index and effect key. `DeactivateDeviceLedIdleMode` then skips those entries quietly. Logging inside that loop as well would repeat the same message at every switch, and the startup report already says that the entry is skipped.

Wrapping the `SetActive` calls in a try and catch would be smaller, but I don't like it here. It would swallow unrelated exceptions, and the handler would have to work out afterwards what had gone wrong. A missing reference is a plain condition that can be tested, so one small predicate, `HasEffectObject`, covers both an absent `Val` and an absent `gameObject`. I don't test the pair itself, because I would first have to check whether `SerializableKeyValuePair` is a class or a struct.

For activation I separate finding the object from showing it. `GetIdleEffectObject` returns either the object or null together with a reason, and `ActivateDeviceLedIdleMode` logs one error containing the effect and that reason. The reasons differ on purpose: an entry without a GameObject, no entry at all, and nothing to draw for Random are three different things to fix. `deviceLedIdleRunning` is still set in every case, which now has a clear benefit, since the error appears once per activation and not on every frame.

The Random draw needs care to keep its results. With five complete entries the candidates are indices 1, 2 and 3, each equally likely, exactly as today. If the entry at index 2 has lost its GameObject, the present code throws during deactivation before it ever draws; the new code reports entry 2 at startup and draws from indices 1 and 3. A Random entry must still be present in the list, as the current loop requires, otherwise the outcome is the no-entry error.

A list of exactly two entries is an odd case. There the present call is `Random.Range(1, 1)`, which returns 1, so the second entry is shown. Simply looping from 1 to below `Count - 1` would lose that and turn a working setup into an error. I therefore set the end index to 2 for that one length and leave a comment saying why.

Undefined values are the other half. `Start` already checks the stored effect with `System.Enum.IsDefined`, falls back to Random and writes that back, but it never says so, and a user's choice changes without a trace. I add a warning with the rejected value, logged before the variable is overwritten so that the message shows the old value. It is a warning and not an error because the code recovers completely.

`OnSettingChanged` has no such check. Take a change to the value 99, assuming no effect has that number, while the current effect is SideColors. Today 99 differs from the current effect, so it is stored in `deviceIdleModeEffect` and the changed flag is raised, after which no entry can match. With the new lines, an error names 99 and SideColors stays. I considered falling back to Random here as `Start` does, but replacing a working effect because of a bad message seems worse than keeping it, and writing the setting back from inside its own change handler could raise the event again. If the bad value has been saved, the check in `Start` deals with it at the next launch.

`ChangeDesiredMediatorStateFromUI` casts any int to `LedMediatorState`. A button wired with 42, if no state has that number, currently passes an undefined state on as the desired one. After the change it logs the number and returns, so the desired state is untouched. I keep the check in this int entry point and leave `ChangeDesiredMediatorState` alone: other code calls that with named members such as `LedMediatorState.Game` and `LedMediatorState.Menu`, so the loose integer only comes in through the UI. Its summary, and those of the list, the activation and the setting handler, need rewording to stay true.

Tests should pin down a few things. A list with a missing object at index 2 must get through `Start`, log one startup error mentioning entry 2, and never draw that entry for Random. A chosen effect with no entry must log one error per activation and leave every object off. Five complete entries must only ever yield indices 1 to 3 for Random, and two complete entries must yield index 1. An undefined setting value or UI state must leave the current effect or desired state as it was, while defined values still go through without any log output.

@@ -47,8 +47,9 @@
         
         [SerializeField] DeviceIdleModeEffect deviceIdleModeEffect;
         /// <summary>
-        /// Each entry pairs an idle effect with the GameObject that shows it. For Random, the index
-        /// is drawn with the integer Random.Range, so the list order matters.
+        /// Each entry pairs an idle effect with the GameObject that shows it. For Random, the first
+        /// and last entries are left out of the draw, so the list order matters. Entries without a
+        /// GameObject are reported in Start and skipped from then on.
         /// </summary>
         [SerializeField] List<SerializableKeyValuePair<DeviceIdleModeEffect, GameObjectAndName>> idleEffects;
         /// <summary>
@@ -130,6 +131,8 @@
             // written back to settings.
             if (!System.Enum.IsDefined(typeof(DeviceIdleModeEffect), deviceIdleModeEffect))
             {
+                Debug.LogWarning($"[{nameof(LedMediatorMaster)}] Stored idle effect '{deviceIdleModeEffect}' is not a known effect. " +
+                                 $"Falling back to '{DeviceIdleModeEffect.Random}'.", this);
                 deviceIdleModeEffect = DeviceIdleModeEffect.Random;
                 SettingsManager.SetEnumSetting(RaceHubSettingsEnum.LedIdleMode, deviceIdleModeEffect);
             }
@@ -149,6 +152,8 @@
             
             SettingsManager.RaceHubSettingChangedEvent += OnSettingChanged;
             
+            ReportIncompleteIdleEffects();
+
             // Turns off every idle effect object and clears deviceLedIdleRunning. The first Update
             // in the Idle state then activates the chosen effect.
             DeactivateDeviceLedIdleMode();
@@ -379,40 +384,107 @@
         
         /// <summary>
         /// Stops running LED effects and switches every idle object off before one is turned on.
-        /// deviceLedIdleRunning is set even when no entry matches the current effect.
+        /// deviceLedIdleRunning is set even when there is nothing to show, so the error is logged once
+        /// per activation and not every frame.
         /// </summary>
         void ActivateDeviceLedIdleMode()
         {
             LEDEffectService.StopEffects();
             DeactivateDeviceLedIdleMode();
             
+            GameObject effectObject = GetIdleEffectObject(deviceIdleModeEffect, out string problem);
+            if (effectObject != null)
+                effectObject.SetActive(true);
+            else
+                Debug.LogError($"[{nameof(LedMediatorMaster)}] Cannot show idle effect '{deviceIdleModeEffect}': {problem}.", this);
+
+            deviceLedIdleRunning = true;
+        }
+        
+        
+        /// <summary>
+        /// Finds the object that shows the given effect. If there is none it returns null, and
+        /// problem holds the reason for the error message.
+        /// </summary>
+        GameObject GetIdleEffectObject(DeviceIdleModeEffect effect, out string problem)
+        {
+            problem = null;
+
             foreach (var effectKVPair in idleEffects)
             {
-                if (effectKVPair.Key == deviceIdleModeEffect)
-                {
-                    if (deviceIdleModeEffect == DeviceIdleModeEffect.Random)
-                    {
-                        // The integer overload excludes the max, so with five entries this picks
-                        // index 1, 2 or 3.
-                        int randomEffectIndex = Random.Range(1, idleEffects.Count-1);
-                        idleEffects[randomEffectIndex].Val.gameObject.SetActive(true);
-                        break;
-                    }
-                    
-                    effectKVPair.Val.gameObject.SetActive(true);
-                    break;
-                }
-            }
-
-            deviceLedIdleRunning = true;
-        }
-        
-        
+                if (effectKVPair.Key != effect)
+                    continue;
+
+                if (effect == DeviceIdleModeEffect.Random)
+                    return GetRandomIdleEffectObject(out problem);
+
+                if (HasEffectObject(effectKVPair))
+                    return effectKVPair.Val.gameObject;
+
+                problem = "its entry in the idle effects list has no GameObject assigned";
+                return null;
+            }
+
+            problem = "the idle effects list has no entry for it";
+            return null;
+        }
+
+
+        /// <summary>
+        /// Draws one of the entries between the first and the last, so with five entries this picks
+        /// index 1, 2 or 3. Entries without a GameObject are not drawn.
+        /// </summary>
+        GameObject GetRandomIdleEffectObject(out string problem)
+        {
+            problem = null;
+
+            // With only two entries there is nothing in between, so the second one is used.
+            int endIndex = idleEffects.Count == 2 ? 2 : idleEffects.Count - 1;
+            List<GameObject> candidates = new List<GameObject>();
+
+            for (int i = 1; i < endIndex; i++)
+            {
+                if (HasEffectObject(idleEffects[i]))
+                    candidates.Add(idleEffects[i].Val.gameObject);
+            }
+
+            if (candidates.Count == 0)
+            {
+                problem = $"the idle effects list ({idleEffects.Count} in total) has no usable entry to draw from";
+                return null;
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+
+        /// <summary>
+        /// Logs one error for each entry that can never be shown, with its index and effect, so it
+        /// can be found in the inspector.
+        /// </summary>
+        void ReportIncompleteIdleEffects()
+        {
+            for (int i = 0; i < idleEffects.Count; i++)
+            {
+                if (!HasEffectObject(idleEffects[i]))
+                    Debug.LogError($"[{nameof(LedMediatorMaster)}] Idle effect entry {i} ('{idleEffects[i].Key}') has no GameObject assigned and is skipped.", this);
+            }
+        }
+
+
+        static bool HasEffectObject(SerializableKeyValuePair<DeviceIdleModeEffect, GameObjectAndName> entry)
+        {
+            return entry.Val != null && entry.Val.gameObject != null;
+        }
+
+
         void DeactivateDeviceLedIdleMode()
         {
             foreach (var effectKVPair in idleEffects)
             {
-                effectKVPair.Val.gameObject.SetActive(false);
+                // Incomplete entries were already reported in Start.
+                if (HasEffectObject(effectKVPair))
+                    effectKVPair.Val.gameObject.SetActive(false);
             }
 
             deviceLedIdleRunning = false;
@@ -458,17 +530,26 @@
 
 
         /// <summary>
-        /// Takes an int so UI events can call it. The int is cast straight to LedMediatorState.
+        /// Takes an int so UI events can call it. An int that is not a defined LedMediatorState is
+        /// reported and ignored.
         /// </summary>
         public void ChangeDesiredMediatorStateFromUI(int newState)
         {
-            ChangeDesiredMediatorState((LedMediatorState) newState);
-        }
-        
-        
-        /// <summary>
-        /// Ignores other settings and values equal to the current effect. Otherwise it records the
-        /// new effect and flags Update to act on it.
+            LedMediatorState requestedState = (LedMediatorState) newState;
+            if (!System.Enum.IsDefined(typeof(LedMediatorState), requestedState))
+            {
+                Debug.LogError($"[{nameof(LedMediatorMaster)}] Ignoring LED state {newState} requested from the UI: it is not a known state.", this);
+                return;
+            }
+
+            ChangeDesiredMediatorState(requestedState);
+        }
+        
+        
+        /// <summary>
+        /// Ignores other settings and values equal to the current effect. A value that is not a
+        /// defined effect is reported and the current effect is kept. Otherwise it records the new
+        /// effect and flags Update to act on it.
         /// </summary>
         void OnSettingChanged(object sender, RaceHubSettingChangedEventArgs args)
         {
@@ -476,6 +557,13 @@
                 return;
             
             DeviceIdleModeEffect newValue = (DeviceIdleModeEffect) args.Value;
+
+            if (!System.Enum.IsDefined(typeof(DeviceIdleModeEffect), newValue))
+            {
+                Debug.LogError($"[{nameof(LedMediatorMaster)}] Ignoring idle effect '{newValue}' from settings: it is not a known effect. " +
+                               $"Keeping '{deviceIdleModeEffect}'.", this);
+                return;
+            }
             
             if (newValue == deviceIdleModeEffect)
                 return;
